In the generic overload of WrapMemberInfoArray, the loop's skip check looks at the wrong thing. A null entry in the input throws instead of being skipped, as the other overload does. A member with no usable match on its generic definition also crashes the whole wrap instead of just being left out.

The loop body reads member.DeclaringType on its first lines. Only afterwards does it test member for null. That test can never succeed, because a null entry has already thrown a NullReferenceException. The non-generic overload does skip null entries, so the two overloads disagree. The same dead check also hides a second gap. When the declaring type is generic and several same-named candidates exist, genericMember is reset to null before the overload search. The comment says this is meant to leave null on a failed search. Nothing downstream honours that. The constructor, field and method branches pass the null to TypeBuilder, and the event and property branches call accessor methods on it. A single unmatched overload therefore takes down the whole array.

I want the null test to do its job. I'll move the member null check to the top of the loop, where it guards the DeclaringType read. I'll make the later check test genericMember, which is what the reset was prepared for. I could instead throw a clearer exception on a failed match. But the summary already describes a filter that quietly drops members, so dropping unmatched ones fits better than failing the whole wrap. Every path through the matching code assigns genericMember, including the non-generic path and the userType path where it is the member itself. So null there means only "no match found".

Take the input {null, m}. Today it throws at the first DeclaringType read. Afterwards it returns a single wrapper for m. Now take a member Foo of Base<U> where the definition has two overloads, Foo(int) and Foo(string), and neither candidate's converted parameters match. Today this throws inside TypeBuilder.GetMethod. Afterwards Foo produces no wrapper and the loop goes on to the next member.

Nested types do not read genericMember, and their failure modes elsewhere are untouched. The doc summary lists what gets dropped, so it needs to mention null entries and unmatched members. A test should cover three things: a null entry among valid members, an overload set with no matching candidate next to a matching one, and a check that the order of the remaining wrappers is unchanged.

@@ -28,9 +28,10 @@
     /// <summary>
     /// Takes the members reported for userType, which must be a generic type because
     /// GetGenericTypeDefinition is called on it for every member, and the genConv map used to
-    /// rewrite generic parameters. Returns one wrapper per kept member, in input order. Methods
-    /// that are not public, protected or protected internal are dropped, and so are TypeInfo and
-    /// Custom entries.
+    /// rewrite generic parameters. Returns one wrapper per kept member, in input order. Null
+    /// entries are skipped. Methods that are not public, protected or protected internal are
+    /// dropped, and so are TypeInfo and Custom entries and members of another generic type for
+    /// which no candidate on that type's definition can be matched.
     /// </summary>
     unsafe internal static VMemberInfo[] WrapMemberInfoArray(MemberInfo[] memberInfo, Dictionary<Type, Type> genConv, Type userType)
     {
@@ -46,6 +47,11 @@
         for (int index = 0; index < length; index++)
         {
             MemberInfo member = memberInfo[index];
+            // Null entries are skipped before DeclaringType is read, as in the overload below.
+            if (member == null)
+            {
+                continue;
+            }
             Type genTypeDefBase;
             bool isGeneric = true;
             // Three cases. A member declared on userType's own definition binds to userType
@@ -114,7 +120,10 @@
                     }
                 }
             }
-            if (member == null)
+            // A failed match on the definition (no candidate, or no overload whose parameter
+            // types match) leaves genericMember null; such a member is skipped rather than
+            // handed to TypeBuilder or dereferenced below.
+            if (genericMember == null)
             {
                 continue;
             }
